The OK and Cancel buttons of the layout dialog are set up with two near-identical blocks of six property assignments each. Only the horizontal position, tab order, caption and click handler differ. Moving, resizing or re-anchoring the button row means repeating every change twice, and the two blocks can drift apart. The button setup should be stated once, and the dialog should look and behave exactly as it does now.

InitializeComponent configures okButton and cancelButton one after the other. Each gets the same bottom-right anchor, the same 75 by 23 size and the same vertical position of 326. Each is also given its own left edge, tab index, caption and Click handler. OK sits at 316 with tab index 1 and the text "OK". Annuleren sits at 397 with tab index 2. A third of those twelve assignments say the same thing twice. The fact that the two buttons share a row is only implied, by the repeated 326 and the repeated size.

I will add a small private method that takes a button plus its left edge, tab index, text and click handler. It applies the shared anchor, row and size, then the per-button values. InitializeComponent then calls it once per button. The shared values exist in one place only, so moving the row or changing the button size touches one line. I considered folding the two Click handlers together as well. They only share the final call to Close, though, and OK does real work before closing: it ends the grid edit, commits the current row and hands layoutCopy back in dsOpmaak. Merging them would blur that difference for little gain, so the handlers stay as they are. I also considered a loop over an array of buttons with parallel arrays of values. That is harder to read than two calls with named arguments in position.

The call order stays as it is: okButton is fully configured before cancelButton, and in each the anchor is set before the location, as before. The handlers are still wired with new EventHandler(OkButton_Click) and new EventHandler(CancelButton_Click), so each click reaches the same method. The assignment this.CancelButton = this.cancelButton directly follows, so Escape still routes through the Cancel button and clears bSave. Nothing public changes. dsOpmaak, sVrij and bSave keep their names and meaning, and the caller that sets dsOpmaak, checks bSave and copies the result back is unaffected. The helper's name is new but private, so no other file can depend on it.

Some concrete values stay identical. For okButton the call passes 316, 1, "OK" and the OK handler. The result is Location (316, 326), Size (75, 23), TabIndex 1, Text "OK" and an anchor of Bottom | Right, matching today's lines. For cancelButton the call passes 397, 2 and "Annuleren", giving Location (397, 326), TabIndex 2 and the same size and anchor. With a client width of 484, the Cancel button still ends at 472, leaving the same 12-pixel right margin as the grid.

A check worth writing would construct the form and assert the location, size, anchor, tab index and text of both buttons. It would confirm that clicking OK sets bSave to true and that Cancel sets it to false. It would also confirm that the form's CancelButton property is still the Annuleren button, so the Escape behaviour is pinned down as well.

@@ -72,6 +72,18 @@
 			base.Dispose(disposing);
 		}
 
+		// Both dialog buttons share one row at the bottom right; only position, order, text and
+		// handler differ per button.
+		private void SetUpButton(Button button, int left, int tabIndex, string text, EventHandler click)
+		{
+			button.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			button.Location = new Point(left, 326);
+			button.Size = new Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Click += click;
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblVrij = new Label();
@@ -88,18 +100,8 @@
 			this.grid.Location = new Point(12, 28);
 			this.grid.Size = new Size(460, 290);
 			this.grid.TabIndex = 0;
-			this.okButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-			this.okButton.Location = new Point(316, 326);
-			this.okButton.Size = new Size(75, 23);
-			this.okButton.TabIndex = 1;
-			this.okButton.Text = "OK";
-			this.okButton.Click += new EventHandler(OkButton_Click);
-			this.cancelButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-			this.cancelButton.Location = new Point(397, 326);
-			this.cancelButton.Size = new Size(75, 23);
-			this.cancelButton.TabIndex = 2;
-			this.cancelButton.Text = "Annuleren";
-			this.cancelButton.Click += new EventHandler(CancelButton_Click);
+			SetUpButton(this.okButton, 316, 1, "OK", new EventHandler(OkButton_Click));
+			SetUpButton(this.cancelButton, 397, 2, "Annuleren", new EventHandler(CancelButton_Click));
 			this.CancelButton = this.cancelButton;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
